The two geocoding lookups are harder to follow than they need to be. Each carries its outcome in locals that start out null or false, so a reader has to trace every branch down to the final return to learn what a given case yields. The handling of an unreadable reply is also written out twice.

Each case should state its own outcome where it is decided, and reading the reply should be described in one place. This is a readability change only: results, failure messages, null returns and logging must stay exactly as they are.

Both public methods follow the same older pattern. They declare a local with a placeholder value, let some branches overwrite it, and return it at the bottom. QueryAsync does this with globResponse and again with results, the private conversion method does it with bSuccess and errorMessage, and ReverseGeocodeAsync does it with result. None of it is wrong, but the outcome of any one case is only known once I have read to the end of the method.

The conversion method shows the cost best. It starts with bSuccess false and errorMessage null, and the final return combines both with the list. That return therefore stands for three situations: success with entries, success with an empty list, and a refusal carrying error_message. I have to rule out branches in my head to see that a successful reply never carries a message, and that a refused one always has an empty list.

The second awkward point is the deserialization step. The conversion method and ReverseGeocodeAsync both declare a null googleGeoCodeResponse, call Get inside a try, log the same "Error occured while deserializing Google Maps response" text in the catch, and then test for null. The two blocks are the same apart from the name of the response variable. In the reverse lookup it is also a try nested inside another try, which makes that method look more involved than it is.

So I want each case to return where it is decided. In QueryAsync the catch logs and returns the plain failure itself, which means globResponse no longer needs an initial null. The status switch only picks one value out of three, which is what a switch expression is for, so results and its break statements have no further purpose.

The present code has a separate null test before the switch, and I must not lose that case. ExecuteRequestAsync probably never hands back null without throwing, but the code allows for it today. Switching on globResponse?.StatusCode keeps the allowance: a null response gives a null status, which matches neither OK nor Forbidden and lands in the discard arm. That arm returns the same plain failure as the null test does now, and the comment above the switch should say so.

Take a reply with status Forbidden. At present the response passes the null test, the switch assigns a failure with "Google Maps API key not set." to results, breaks out, and the method returns it. Afterwards the Forbidden arm yields the same failure with the same message directly. A NotFound reply goes through default today and through the discard arm afterwards, and in both forms it ends as a failure built from false alone.

For the deserialization I prefer one small private method, ReadGeoCodeResponse, that returns the parsed reply, or logs and returns null. Leaving both try blocks in place and only tidying around them would keep the placeholder local, since a value assigned inside a try has to be declared outside it. Once the step is its own method, the try can simply return. The logger call moves over with its text and level unchanged.

I considered having that method throw instead and letting the callers catch. That would be worse here, because the two callers react differently to an unreadable reply: the search answers with "No result for query." and the reverse lookup answers null. In the reverse lookup a thrown exception would also reach the outer catch and log a different message. Returning null keeps both reactions with the caller they belong to.

With that in place, the conversion method becomes two guards followed by the success path. An unreadable reply returns a failure with an empty list and the fixed text, and a reply whose IsSuccess is false returns a failure with an empty list and error_message. I keep passing an empty list in both cases, since a consumer may well enumerate it. The success path builds the list, fills it if results is not null, and passes null as the message, which is the value errorMessage holds there now.

ReverseGeocodeAsync benefits from the same ordering. The refusal case moves up, logs at information level with the same template and arguments, and returns null at once. What remains is a chain of null tests: results may be null, the array may be empty, and the first entry may be null. All three end in null at present, so results?.FirstOrDefault()?.formatted_address says the same thing in one expression.

As an example, suppose the reply is successful and holds two entries whose formatted_address values are "10 Main Street" and "Main Street". Today firstOrDefault is the first entry, result becomes "10 Main Street", and control falls out of the try to the final return. Afterwards the expression returns "10 Main Street" from inside the try. If the array is empty instead, FirstOrDefault gives null and both forms return null without logging anything.

The outer catch in the reverse lookup has to stay, because the request itself can throw, and so can anything else in that block. It still logs "Error occured in Google Maps geocoder", and now also returns null itself. A null response object needs a thought too: calling Get on it today probably throws inside the inner try and is logged as a deserialization error. Since the call now sits in the same kind of try within ReadGeoCodeResponse, it is caught and logged the same way.

One comment does become inaccurate. The summary of QueryAsync says that a throwing request leaves the response null, which also becomes a failure. Once the catch returns, the response is never left null by an exception, so the summary should just say that such a request is logged and gives a failure as well. The class is registered as the IPlatformGeocoder implementation, and neither public signature changes, so that registration and whatever resolves the interface are unaffected.

Tests should pin the outcomes rather than the structure. For the search they should cover a throwing request, a null response, Forbidden, another non-OK status, an unreadable body, a refused reply with a message, and a successful reply with null results, which must be a success with an empty list. For the reverse lookup they should cover an empty array, a refused reply that logs once at information level, and an unreadable body that logs only the deserialization error. Each should hold equally before and after the rewrite, and that is the point of it.

@@ -35,8 +35,8 @@
 		}
 
 		/// <summary>
-		/// Empty text fails at once, without a request. A request that throws is logged and leaves
-		/// the response null, which also becomes a failure.
+		/// Empty text fails at once, without a request. A request that throws is logged and gives
+		/// a failure as well.
 		/// </summary>
 		public async Task<MapSearchResults> QueryAsync(IWorkspaceSecurityCenterClient scClient, IMapService mapService, string searchText, GeoCoordinate currentLocation, CancellationToken? token = null)
 		{
@@ -45,7 +45,7 @@
 				return new MapSearchResults(false);
 			}
 
-			IRestResponse globResponse = null;
+			IRestResponse globResponse;
 			try
 			{
 				var globalBounds = new GeoBounds(currentLocation, 10000);
@@ -59,32 +59,17 @@
 			catch (Exception exception)
 			{
 				_logger.LogError(exception, "Error occured in Google Maps geocoder");
-			}
-
-			if (globResponse == null)
-			{
 				return new MapSearchResults(false);
 			}
 
-			MapSearchResults results;
 			// Only an OK reply is parsed. A Forbidden reply becomes a failure with a fixed
-			// message, and any other status becomes a plain failure.
-			switch (globResponse.StatusCode)
-			{
-				case HttpStatusCode.OK:
-					results = GetMapSearchResultsFromRestResponse(globResponse, mapService, searchText);
-					break;
-
-				case HttpStatusCode.Forbidden:
-					results = new MapSearchResults(false, "Google Maps API key not set.");
-					break;
-
-				default:
-					results = new MapSearchResults(false);
-					break;
-			}
-
-			return results;
+			// message. Any other status, or no reply at all, becomes a plain failure.
+			return globResponse?.StatusCode switch
+			{
+				HttpStatusCode.OK => GetMapSearchResultsFromRestResponse(globResponse, mapService, searchText),
+				HttpStatusCode.Forbidden => new MapSearchResults(false, "Google Maps API key not set."),
+				_ => new MapSearchResults(false),
+			};
 		}
 
 		/// <summary>
@@ -94,39 +79,42 @@
 		/// </summary>
 		private MapSearchResults GetMapSearchResultsFromRestResponse(IRestResponse restResponse, IMapService mapService, string searchText)
 		{
-			bool bSuccess = false;
+			var googleGeoCodeResponse = ReadGeoCodeResponse(restResponse);
+			if (googleGeoCodeResponse == null)
+			{
+				return new MapSearchResults(false, new List<MapSearcherResult>(), "No result for query.");
+			}
+
+			if (!googleGeoCodeResponse.IsSuccess())
+			{
+				return new MapSearchResults(false, new List<MapSearcherResult>(), googleGeoCodeResponse.error_message);
+			}
+
 			var mapSearcherResults = new List<MapSearcherResult>();
-			string errorMessage = null;
-			GoogleGeoCodeResponse googleGeoCodeResponse = null;
+			if (googleGeoCodeResponse.results != null)
+			{
+				var results = googleGeoCodeResponse.results
+					.Select(res => new GeocodingMapSearcherResult(mapService, _commandBuilder, searchText, res));
+				mapSearcherResults.AddRange(results);
+			}
+
+			return new MapSearchResults(true, mapSearcherResults, null);
+		}
+
+		/// <summary>
+		/// Reads the JSON reply. A reply that can't be deserialized is logged and gives null.
+		/// </summary>
+		private GoogleGeoCodeResponse ReadGeoCodeResponse(IRestResponse restResponse)
+		{
 			try
 			{
-				googleGeoCodeResponse = restResponse.Get<GoogleGeoCodeResponse>();
+				return restResponse.Get<GoogleGeoCodeResponse>();
 			}
 			catch (Exception exception)
 			{
 				_logger.LogError(exception, "Error occured while deserializing Google Maps response");
-			}
-
-			if (googleGeoCodeResponse == null)
-			{
-				return new MapSearchResults(false, mapSearcherResults, "No result for query.");
-			}
-			if (googleGeoCodeResponse.IsSuccess())
-			{
-				bSuccess = true;
-				if (googleGeoCodeResponse.results != null)
-				{
-					var results = googleGeoCodeResponse.results
-						.Select(res => new GeocodingMapSearcherResult(mapService, _commandBuilder, searchText, res));
-					mapSearcherResults.AddRange(results);
-				}
-			}
-			else
-			{
-				errorMessage = googleGeoCodeResponse.error_message;
-			}
-
-			return new MapSearchResults(bSuccess, mapSearcherResults, errorMessage);
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -135,8 +123,6 @@
 		/// </summary>
 		public async Task<string> ReverseGeocodeAsync(IWorkspaceSecurityCenterClient scClient, GeoCoordinate currentLocation, System.Threading.CancellationToken? token = null)
 		{
-			string result = null;
-
 			try
 			{
 				// The invariant culture keeps a '.' as the decimal separator. For example,
@@ -148,47 +134,26 @@
 				IRestResponse response =
 					await scClient.Rest.ExecuteRequestAsync("/google/" + restRequest, "GET", token: token);
 
-				GoogleGeoCodeResponse googleGeoCodeResponse = null;
-				try
-				{
-					googleGeoCodeResponse = response.Get<GoogleGeoCodeResponse>();
-				}
-				catch (Exception exception)
-				{
-					_logger.LogError(exception, "Error occured while deserializing Google Maps response");
-				}
-
+				var googleGeoCodeResponse = ReadGeoCodeResponse(response);
 				if (googleGeoCodeResponse == null)
 				{
 					return null;
 				}
 
-				if (googleGeoCodeResponse.IsSuccess())
-				{
-					var results = googleGeoCodeResponse.results;
-					if (results == null)
-					{
-						return null;
-					}
-
-					var firstOrDefault = results.FirstOrDefault();
-					if (firstOrDefault != null)
-					{
-						result = firstOrDefault.formatted_address;
-					}
-				}
-				else
+				if (!googleGeoCodeResponse.IsSuccess())
 				{
 					var errorMessage = googleGeoCodeResponse.error_message;
 					_logger.LogInformation("Unable to geocode location {location}. " + Environment.NewLine + "{error}", currentLocation, errorMessage);
+					return null;
 				}
+
+				return googleGeoCodeResponse.results?.FirstOrDefault()?.formatted_address;
 			}
 			catch (Exception exception)
 			{
 				_logger.LogError(exception, "Error occured in Google Maps geocoder");
-			}
-
-			return result;
+				return null;
+			}
 		}
 
 		sealed class GoogleGeoCodeResponse
